Work that one stretch of the final's fight leaves pending can still act once that stretch is over. A respawn pending from practice can go through after the main game has put everyone back at their spawn points. An elimination still being settled when game time runs out can bring players back, or send the final to its end a second time. If time runs out just after the last players fall together, somebody knocked out much earlier can also be named winner. Each fight should keep its consequences to itself, and in that last case one of those who fell last should win.

The fight leans on two delayed sequences. RespawnPlayerCR waits for a delay read from the player manager and then lets a dead player back in. EliminationSequenceCR waits for EliminationDelay, then possibly for a win countdown, and then settles who is left. Both are plain coroutines that sleep while the rest of the final moves on, so what matters is what they check when they wake up.

The respawn checks whether the player still exists, whether the game is finished, and whether the state is MAIN_GAME or TUTORIAL. That last test treats the two states as interchangeable. Practice and the main game are separate fights, though, each with its own reset through StartFight. A death late in practice leaves a respawn asleep; the main game begins, StartFight raises ResetGameEvent and sets everyone to FREE_MOVING, and then the old respawn wakes, sees MAIN_GAME and carries on.

Take a practice death with a two second delay where practice ends half a second later. One and a half seconds into the main game the present condition is false, because MAIN_GAME is an accepted state, so the respawn goes through. It probably pulls a player who has already been put back, and may be fighting, to the respawn point. That is a visible jump at the very start of the part that counts.

The elimination sequence has the opposite weakness. Its loop tests for MAIN_GAME only at the top, before the wait. After EliminationDelay it goes straight to looking at RemainingPlayersCount, and after the countdown it goes straight to CheckForWinner and ChangeState(EFinalGameState.MAIN_GAME_ENDED). If game time runs out during either wait, the final has already moved on, and the sequence decides the fight anyway.

After the countdown this is worst. With one player remaining and CheckForWinner answering true, the final is sent to MAIN_GAME_ENDED again, possibly from a later state, so the ending would probably play over. After the first wait, with nobody remaining, the summary comment says the fallen players all come back with one life, which makes no sense once a winner is being celebrated.

A bare state check after each wait would cure the elimination sequence but not the respawn, since the respawn legitimately runs in both states. What it lacks is the identity of the fight it belongs to. So I keep a running number, m_FightNumber, that StartFight raises each time, and each sequence remembers the number it began with. IsFightOngoing then asks both questions at once: is this still the same fight, and is the final still in a state where fighting happens.

The other route is to hold on to the coroutines and stop them. I decide against it because RespawnPlayerCR raises a counter before its wait and lowers it after. Stopping it in between would leave that counter too high, and the delay taken from the manager very likely grows with it. Letting the respawn wake, lower the counter and then leave keeps the pair balanced without extra bookkeeping.

In the practice example the respawn remembers fight 1, and the main game's StartFight makes it 2. When the respawn wakes, 1 no longer equals 2, IsFightOngoing is false, and it leaves after lowering the counter. A respawn belonging to the current fight still finds its own number and continues as it does now.

Dropping the stale respawn has one consequence to cover. If the player manager refreshes its list of living players only when a respawn completes, a player who was dead at the end of practice could be missing from it in the main game. I therefore call UpdateAlivePlayers at the end of StartFight, once everybody is in FREE_MOVING. I still have to check that this method has no side effect that matters at that moment, but a fresh count at the start of a fight is what it should hold.

For the elimination sequence I test IsFightOngoing after both waits and leave the loop when it fails. The cleanup at the bottom still runs when time simply ran out, so the eliminated players are cleared and m_EliminationSequenceRunning goes back to false as it does today. I make that cleanup conditional on the fight number, so that an old sequence waking inside a newer fight cannot clear the newer one's eliminated players or drop its flag.

With the sequence no longer acting after time is up, GetWinner has to be right on its own. It orders players by whether they are in RemainingPlayers and then by NumberOfLives. If the last players have just fallen together, nobody is in RemainingPlayers and everyone has zero lives, so every key ties. LINQ ordering is stable, so First returns whoever comes first in the player list.

With players A, B and C in that order, A knocked out long ago and B and C falling together as time ends, all three have the keys false and 0, and A wins. I add a third key: whether the player is among those GetPlayersToBeEliminated returns. A gets false, B and C get true, and B wins. B over C is still list order, but both were in the fight to the end, which A was not.

The new key comes last on purpose. Whenever a remaining player exists, or lives differ, the first two keys decide as before. One thing still has to be checked: GetPlayersToBeEliminated must still hold the last eliminated players when GetWinner runs, in particular that the manager's own handling of the timer does not empty it first. If it did, the ordering would simply fall back to today's result. The sequence's own cleanup should not get in the way, since it waits out its delay, although a delay ending in that very moment could still win the race.

A test should pin down four cases. A death just before practice ends must not move the player once the main game has started, and the dead counter must be back at its earlier value. Time running out during EliminationDelay must revive nobody. Time running out during the countdown must enter MAIN_GAME_ENDED exactly once. The A, B, C case must not name A. The countdown itself still plays to its end on screen if time beats it, because the sequence only has a call to start it; only its result is ignored.

@@ -80,6 +80,9 @@
 		private List<BoostType> m_BoostsInAuction = new List<BoostType>();
 		private Final_GameplayResultEvent m_AuctionResultEvent;
 
+		// Counts the fights started, the practice of the tutorial included. The delayed sequences
+		// remember the number they began with, to notice that their fight is over.
+		private int m_FightNumber;
 		private bool m_EliminationSequenceRunning;
 		private string m_WinnerGuid;
 
@@ -512,10 +515,13 @@
 		}
 
 		/// <summary>
-		/// Puts arena and players back and lets everyone move.
+		/// Puts arena and players back and lets everyone move. Respawns and eliminations still
+		/// pending from the fight before have no effect on this one.
 		/// </summary>
 		private void StartFight()
 		{
+			m_FightNumber++;
+
 			FinalPlayerManager.ClearEliminatedPlayers();
 
 			for (int i = 0; i < m_ResettableBlockers.Length; i++)
@@ -539,6 +545,23 @@
 				p.BaseClientState.GyroInputEnabled = true;
 			});
 			m_PlayerManager.ChangeAllPlayerState(FinalPlayer.EPlayerState.FREE_MOVING);
+
+			// Players who were dead when the last fight ended are back too, without their respawn.
+			FinalPlayerManager.UpdateAlivePlayers();
+		}
+
+		/// <summary>
+		/// True while the fight with the given number is being played: no other fight has started
+		/// since, and the final has not moved on to its end. To be asked again after every wait.
+		/// </summary>
+		private bool IsFightOngoing(int fightNumber)
+		{
+			if (fightNumber != m_FightNumber)
+			{
+				return false;
+			}
+
+			return IsInState(EFinalGameState.MAIN_GAME) || IsInState(EFinalGameState.TUTORIAL);
 		}
 
 		/// <summary>
@@ -581,15 +604,19 @@
 
 		/// <summary>
 		/// Each death still pending adds DeadDelay, so players dying together come back one after
-		/// the other.
+		/// the other. A death only leads to a respawn in the fight it happened in: the start of the
+		/// next one has already put the player back.
 		/// </summary>
 		private IEnumerator RespawnPlayerCR(FinalPlayer player)
 		{
+			int fightNumber = m_FightNumber;
+
 			FinalPlayerManager.IncreaseDeadCounter();
 			float delay = FinalPlayerManager.DeadDelay;
 
 			yield return new WaitForSeconds(delay);
 
+			// Always taken back, also when the fight is over, or later deaths would wait too long.
 			FinalPlayerManager.DecreaseDeadCounter();
 
 			if (player == null || FinalPlayerManager.GameFinished)
@@ -597,7 +624,7 @@
 				yield break;
 			}
 
-			if (!IsInState(EFinalGameState.MAIN_GAME) && !IsInState(EFinalGameState.TUTORIAL))
+			if (!IsFightOngoing(fightNumber))
 			{
 				yield break;
 			}
@@ -610,15 +637,23 @@
 		/// <summary>
 		/// Players eliminated within EliminationDelay of each other count as eliminated together.
 		/// If that leaves nobody, they all come back with one life; if it leaves one, the win
-		/// countdown runs and that player wins unless they fall before it ends.
+		/// countdown runs and that player wins unless they fall before it ends. When the game time
+		/// runs out during one of the waits, nothing is decided here any more: GetWinner does it.
 		/// </summary>
 		private IEnumerator EliminationSequenceCR()
 		{
+			int fightNumber = m_FightNumber;
 			m_EliminationSequenceRunning = true;
 
-			while (IsInState(EFinalGameState.MAIN_GAME))
+			while (IsFightOngoing(fightNumber))
 			{
 				yield return new WaitForSeconds(FinalRules.Instance.EliminationDelay);
+
+				// Nobody comes back once the fight is over.
+				if (!IsFightOngoing(fightNumber))
+				{
+					break;
+				}
 
 				if (FinalPlayerManager.RemainingPlayersCount == 0)
 				{
@@ -635,6 +670,12 @@
 				Final.SpecificServerUI.StartWinCountdown(() => countdownFinished = true);
 				yield return new WaitUntil(() => countdownFinished);
 
+				// The end may have been reached already; it must not be entered a second time.
+				if (!IsFightOngoing(fightNumber))
+				{
+					break;
+				}
+
 				if (FinalPlayerManager.RemainingPlayersCount == 1 && FinalPlayerManager.CheckForWinner())
 				{
 					ChangeState(EFinalGameState.MAIN_GAME_ENDED);
@@ -642,8 +683,12 @@
 				}
 			}
 
-			FinalPlayerManager.ClearEliminatedPlayers();
-			m_EliminationSequenceRunning = false;
+			// A newer fight has its own eliminated players and maybe its own sequence.
+			if (fightNumber == m_FightNumber)
+			{
+				FinalPlayerManager.ClearEliminatedPlayers();
+				m_EliminationSequenceRunning = false;
+			}
 		}
 
 		private void RevivePlayersEliminatedTogether()
@@ -687,16 +732,22 @@
 
 		/// <summary>
 		/// The winner is the last player standing; when time ran out first, the player with most
-		/// lives left.
+		/// lives left. If the last players had just fallen together at that moment, it is one of
+		/// them.
 		/// </summary>
 		private FinalPlayer GetWinner()
 		{
 			FinalPlayer winner = m_PlayerManager.Players.Cast<FinalPlayer>().FirstOrDefault(p => p.HasWonGame);
 			if (winner == null && m_PlayerManager.PlayerCount > 0)
 			{
+				// With nobody remaining, all players are at zero lives; those whose elimination was
+				// still being settled go before the ones knocked out earlier.
+				List<FinalPlayer> lastEliminated = FinalPlayerManager.GetPlayersToBeEliminated();
+
 				winner = m_PlayerManager.Players.Cast<FinalPlayer>()
 					.OrderByDescending(p => FinalPlayerManager.RemainingPlayers.Contains(p.Guid))
 					.ThenByDescending(p => p.NumberOfLives)
+					.ThenByDescending(p => lastEliminated.Contains(p))
 					.First();
 				winner.HasWonGame = true;
 				KNEvents.Instance.Raise(new GameEndedEvent());
